The countdown on a buff icon can show the wrong number of turns. A cheer or taunt buff already on turn 1 when its icon finishes appearing keeps the first sprite for that whole turn. An ordinary buff whose currentDuration drops back to 1 or 0 keeps its later sprite. The countdown should always match currentDuration, including when it first appears, because players read remaining turns from it.

The countdown sprite is chosen in two places that do not agree. DoUpdate picks it when currentTurn differs from Buff.currentDuration: cheer and taunt buffs use the turn itself as the sprite index, and other buffs use the turn minus one, but only when the turn is above 1. The end of animateIcon ignores currentDuration. It always asks for index 0, after writing a guessed value into currentTurn, 1 for cheer and taunt and 0 for the rest. That guess is the cause of the first problem, because currentTurn is also what DoUpdate uses to decide whether anything has changed.

Take a cheer buff with Duration 2, which gives key 3 and a two-sprite list. If its currentDuration is already 1 when the half-second wait ends, the present lines show index 0 and set currentTurn to 1. The next DoUpdate compares 1 with 1 and does nothing, so the icon stays on the first sprite for the turn. Had the same buff moved from 0 to 1 after appearing, DoUpdate would have chosen index 1. With the new lines both paths give index 1. That also fits the arithmetic: an ordinary buff with key 3 is on index 1 at turn 2, one turn short of its Duration, and a cheer buff at turn 1 of 2 is equally one short.

The second problem sits in the currentTurn > 1 condition. An ordinary buff with key 4 at turn 2 shows index 1. If currentDuration then goes back to 1, currentTurn is updated, but neither branch runs, so index 1 stays on screen. Whether a buff is ever renewed this way depends on BaseBuff and still has to be checked, but this code already notices the change and then drops it. Clamping the turn minus one at 0 makes turns 0 and 1 both give index 0, which is what the animation shows for them today.

I could change only the guessed 1 in animateIcon to a value that forces a refresh, but that leaves two rules to keep in step and does nothing for the backward step. One private method that reads currentDuration, records it and picks the sprite serves both callers. The table key must be set before animateIcon calls it, and the null check on CountDownIcon has to stay, since DoUpdate can reach it without that sprite. An ordinary buff already at turn 3 also gets index 2 as soon as the countdown appears, rather than index 0 until the next DoUpdate. During the wait, DoUpdate now sets a sprite name for ordinary turns 0 and 1 too, using whatever key duration holds; the countdown is probably still hidden then, and animateIcon picks the sprite again before raising its alpha.

A test should pin down cheer and taunt at turns 0 and 1 when the wait ends, expecting indexes 0 and 1 with key 3. It should also step an ordinary buff with key 4 from 1 to 2 and back to 1, expecting 0, 1 and 0, and start one at turn 3, expecting index 2 at once. The public members keep their signatures, so ChallengeGUIBuffBar's list of icons is unaffected.

@@ -85,20 +85,26 @@
 			StartCoroutine(animateIcon());
 		} else {
 			if (currentTurn != Buff.currentDuration) {
-				currentTurn = Buff.currentDuration;
-			    // Ordinary buffs change sprite only from turn 2, at index currentTurn - 1; with
-			    // key 4 and turn 2 that is index 1.
-			    if (currentTurn > 1 && Buff.IconName != "icon_buff_cheer" && Buff.IconName != "icon_buff_taunt") {
-			        if (CountDownIcon != null) {
-			            CountDownIcon.spriteName = getNameOfCountDownIcon(duration, currentTurn -1);
-			        }
-			    } else if (Buff.IconName == "icon_buff_cheer" || Buff.IconName == "icon_buff_taunt") {
-                    if (CountDownIcon != null) {
-                        CountDownIcon.spriteName = getNameOfCountDownIcon(duration, currentTurn);
-                    }
-			    }
+				updateCountDownIcon();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Picks the countdown sprite for the buff's currentDuration and marks that turn as seen.
+	/// </summary>
+	private void updateCountDownIcon() {
+		currentTurn = Buff.currentDuration;
+		if (CountDownIcon == null)
+			return;
+
+		// Cheer and taunt use the turn itself as index. Other buffs use the turn minus one, and
+		// turn 0 also shows the first sprite; with key 4 and turn 2 that is index 1.
+		int spriteIndex = currentTurn;
+		if (Buff.IconName != "icon_buff_cheer" && Buff.IconName != "icon_buff_taunt")
+			spriteIndex = Math.Max(currentTurn - 1, 0);
+
+		CountDownIcon.spriteName = getNameOfCountDownIcon(duration, spriteIndex);
 	}
 
 	private IEnumerator animateIcon() {
@@ -113,18 +119,16 @@
         // Buff may have been cleared during the wait, so it is checked again before use.
         if (CountDownIcon != null && Buff != null && Buff.IconName != string.Empty) {
             Debug.Log("Buff Icon Name : " + Buff.IconName);
-            // For these two buffs, Duration 2 gives key 3 and the first sprite of the two-sprite
-            // list.
+            // For these two buffs, Duration 2 gives key 3, the two-sprite list.
             if (Buff.IconName == "icon_buff_cheer" || Buff.IconName == "icon_buff_taunt") {
                 duration = Buff.Duration + 1;
-                currentTurn = 1;
             }
             else {
 			   duration = Buff.Duration;
-                currentTurn = 0;
             } 
 
-            CountDownIcon.spriteName = getNameOfCountDownIcon(duration, 0);
+            // The turn may have advanced during the wait, so the sprite follows currentDuration.
+            updateCountDownIcon();
             CountDownIcon.alpha = 1;
         }
 	}
